The combined type path of a document is wrong when a middle level is empty. A document with a type and a classification but no subtype shows a doubled separator with nothing between. A label that itself starts or ends with ">" can also lose that character at either end of the path. The path should list only levels that have a label, with one separator between neighbours and each label's own text intact apart from surrounding whitespace. Fully labelled documents, and those missing only outer levels, should otherwise read as they do today, because users identify documents by this text.

The constructor builds typefull by gluing type, subtype and classification together with " > " between them, whatever they contain, and then calls Trim(' ', '>') on the result. The trimming is meant to clean up after empty levels. It works only at the two ends of the string, though, and it cannot distinguish a leftover separator from a character that belongs to a label.

The first consequence is the middle gap. With type "Manual", an empty subtype and classification "Operation", the concatenation gives "Manual >  > Operation". Both ends are letters, so Trim finds nothing to remove, and the doubled separator stays in the property. The existing comment discusses only the case where subtype and classification are both empty, and that case does come out right as "Manual". The gap between two filled levels is simply not considered.

The second consequence is quieter. With type "> 10 kg" and the other two levels empty, the concatenation starts with the label's own ">" and ends with leftover separators. Trim strips both ends and leaves "10 kg", which says something different from the label. Such labels are probably rare, but the cause is the same: separators are added blindly and then guessed away afterwards.

So I want to decide which levels take part before any separator is written. A small private helper receives the levels from the outermost inwards, skips the ones that are null, empty or only whitespace, and joins the rest. A separator then exists only between two real labels, and there is nothing to clean up afterwards. For the first example the helper keeps "Manual" and "Operation" and returns "Manual > Operation"; for the second it keeps the single label and returns "> 10 kg".

The tempting smaller fix is to keep the concatenation and replace a doubled separator with a single one before trimming. That would cure the first example but leave the second, and it would depend on the exact number of spaces: a subtype consisting of one blank would yield three spaces between the signs and slip through. Chained conditional expressions in the constructor would also work, but three levels need several branches, and the rule would be harder to read than a loop that states it once.

Whitespace needs a decision. Today spaces at the outer ends of the path disappear through Trim, while a stray space after an inner label survives and widens the gap before the separator. I trim each label before joining it, so the outer ends stay clean and the inner ones become consistent: "Manual " followed by "Device" reads "Manual > Device" instead of carrying two spaces. The parameterless Trim also covers tabs and similar characters, which matches the whitespace check used for skipping a level.

Most documents should see no difference. For "Manual", "Device" and "Operation" both approaches give "Manual > Device > Operation". With an empty type the old trimming already produced "Device > Operation", and the join gives the same. If all three are empty or null, today's string shrinks to an empty one, and joining an empty list also returns an empty string, so the property still does not become null on this path. The protected constructor's summary says typefull stays null there, and that remains true because the new code runs only where the fields are passed in.

One thing is lost by design: a two-part path does not reveal which level is missing. That is already so today when the type or the classification is empty, and the value reads as a label, not as a structure. If some code splits typefull on the separator and counts positions, a document with a missing subtype would now give two parts instead of three; I think that is unlikely, but it still has to be checked, as does any comparison against a stored path. The property stays a read-only String and the constructor parameters do not move, so the places in VaultContext that create documents keep compiling as they are.

The separator becomes a private constant, so that the class has a single place defining how levels are divided. The helper needs a generic list, which means importing System.Collections.Generic; everything else is plain String functionality. The comment about trimming spaces and '>' characters would become false, so it has to give way to one that describes the new rule. A short summary on typefull, plus a sentence in the header, tells readers what an absent level does to the text.

A test should pin down the empty subtype between two labels, once as null, once as "" and once as a single blank, all expecting "Manual > Operation". It should also cover the full three-level path, only a type, and no labels at all with an empty string as the result. A final case with "> 10 kg" guards against anyone reintroducing the end trimming.

@@ -4,15 +4,22 @@
  * mostly read-only properties. The lifecycle-aware constructor delegates to the field constructor
  * and then adds the lifecycle. A protected parameterless constructor lets subclasses build a
  * partial document and fill only Id, status and lifecycle through protected setters. The extref
- * property combines id, version and mode into one key string.
+ * property combines id, version and mode into one key string. The combined type path names only
+ * the levels that carry a label, so a missing level leaves no gap in it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Selnomex.Tara.VeevaVaultSystemConnector.Context
 {
     public class Document
     {
+        /// <summary>
+        /// Stands between two neighbouring levels of the combined type path.
+        /// </summary>
+        private const String TypeSeparator = " > ";
+
         /// <summary>
         /// Leaves every derived property at its default, so name, displayname and typefull stay
         /// null, and mode stays null unless a subclass sets it.
@@ -77,9 +84,9 @@
             this.displayname = this.name + " (v" + this.majorversion.ToString() + "." + this.minorversion.ToString() + ")";
             this.status = status;
             this.type = type;
-            // Trim removes leading and trailing spaces and '>' characters, so type "Manual" with
-            // empty subtype and classification becomes "Manual" rather than "Manual >  > ".
-            this.typefull = (type + " > " + subtype + " > " + classification).Trim(' ', '>');
+            // Any of the three levels can be empty. Type "Manual" alone becomes "Manual", and with
+            // classification "Operation" but no subtype it becomes "Manual > Operation".
+            this.typefull = BuildTypePath(type, subtype, classification);
             this.format = format;
             this.isbinder = isbinder;
             this.islocked = islocked;
@@ -97,6 +104,33 @@
             this.mode = "GET";
         }
 
+        /// <summary>
+        /// Joins the labels of the type levels into one path, for example
+        /// "Manual > Device > Operation". A level without a label is left out together with its
+        /// separator, no matter whether it is the first, a middle or the last one.
+        /// </summary>
+        /// <param name="levels">
+        /// The labels from the outermost level inwards. Entries may be null or blank.
+        /// </param>
+        /// <returns>The joined path, or an empty string if no level has a label.</returns>
+        private static String BuildTypePath(params String[] levels)
+        {
+            List<String> labels = new List<String>();
+            foreach (String level in levels)
+            {
+                if (String.IsNullOrWhiteSpace(level))
+                {
+                    continue;
+                }
+
+                // Only whitespace is trimmed. A '>' at the edge of a label belongs to its text and
+                // has to stay, for example in "> 10 kg".
+                labels.Add(level.Trim());
+            }
+
+            return String.Join(TypeSeparator, labels);
+        }
+
         public int Id { get; protected set; }
         public String name { get; }
         public String title { get; }
@@ -105,6 +139,10 @@
         public String displayname { get; }
         public String status { get; protected set; }
         public String type { get; }
+        /// <summary>
+        /// Type, subtype and classification as one path for display. Levels without a label do not
+        /// appear, so a path with fewer than three parts does not tell which level is missing.
+        /// </summary>
         public String typefull { get; }
         public String format { get; }
         public bool isbinder { get; }
